Writing spans for an id truncates the existing file before the new content is ready. If serialization throws, the earlier spans for that id are lost and a file with no spans is left behind. A reader that opens the file during the write can also get half a document. Each write should either fully replace the file or leave the previous one untouched.

The write opens the target path with FileMode.Create before anything is serialized, and calls Serializer.Serialize(obj) inside the using block. FileMode.Create truncates an existing file as soon as the stream opens. If the serializer then throws, for example on a span graph it cannot handle, the stream is disposed on the way out. That leaves the old abc_spans.json (for a cleaned id "abc" and extension ".json") truncated, holding no spans, and the previous good data is gone. FileShare.Read is also deliberate: the comment says readers may open the file while it is being written. That means a reader can see a partial JSON document and fail to parse it.

The fix has two parts. First, serialize into a string before touching the disk, so a serializer failure never reaches the file system. Second, write that string to a uniquely named temporary file next to the target, then move it over the target in one step. I put the temporary file in the same directory as fullPath so the move stays on one volume and is a rename, not a copy. Serializing first alone would cover the exception case but not the torn read. A FileShare.None lock would only turn torn reads into sharing violations for readers, which is worse for whoever consumes these files.

To replace the target I use File.Replace when it already exists and File.Move when it does not. File.Move's overwrite overload is probably not available on the framework this agent runs on, since the tracer writes under a Windows ProgramData path. Two writers for the same id can both find the target missing. The second File.Move then throws IOException, so an exception filter falls back to File.Replace when the destination has appeared meanwhile. If anything fails after the temporary file is created, I delete it and rethrow the original exception, so no stray .tmp files pile up and callers still see the same exception types. Failures during that cleanup delete are swallowed so they cannot mask the real error.

Nothing a caller sees changes otherwise. WriteAsync still returns fullPath and still writes the serialized text plus a trailing newline in UTF-8 through StreamWriter. An earlier file for the same id is still overwritten on success. The debug-mode DEBUG_PARENT mutation still runs before serialization, so it still lands in the output. The comment about FileShare.Read readers becomes false, so I rewrite it. For id "abc", the content now goes first to abc_spans.json.<32 hex chars>.tmp and only then becomes abc_spans.json. Today a throwing serializer leaves abc_spans.json truncated. With the fix the previous abc_spans.json keeps its old content and no temp file remains.

A test should write spans for an id, then write again with a serializer that throws, and assert the file still holds the first content and the directory contains no .tmp files. A second test should check that two successful writes leave exactly one file with the second content.

@@ -92,17 +92,62 @@
                 }
             }
 
-            // FileMode.Create overwrites an earlier file for the same id. FileShare.Read lets
-            // readers open the file while it is being written.
-            using (FileStream fs = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.Read))
-            using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+            // Serialize before touching the disk so a serializer failure leaves any earlier file
+            // for the same id intact.
+            string content = Serializer.Serialize(obj);
+
+            // The spans go to a temporary file in the same directory, which is then moved over
+            // the target. An earlier file for the same id is replaced as a whole, and readers
+            // never see a partially written file.
+            string tempPath = $"{fullPath}.{Guid.NewGuid():N}.tmp";
+            try
             {
-                // write a new line describing the event
-                await sw.WriteLineAsync(Serializer.Serialize(obj)).ConfigureAwait(true);
-                await sw.FlushAsync().ConfigureAwait(true);
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+                {
+                    // write a new line describing the event
+                    await sw.WriteLineAsync(content).ConfigureAwait(true);
+                    await sw.FlushAsync().ConfigureAwait(true);
+                }
+
+                ReplaceFile(tempPath, fullPath);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                throw;
             }
 
             return fullPath;
         }
+
+        private static void ReplaceFile(string sourcePath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                File.Replace(sourcePath, destinationPath, null);
+                return;
+            }
+
+            try
+            {
+                File.Move(sourcePath, destinationPath);
+            }
+            catch (IOException) when (File.Exists(destinationPath))
+            {
+                // another write for the same id created the file in the meantime
+                File.Replace(sourcePath, destinationPath, null);
+            }
+        }
     }
 }
